A document's retry time outlives the Retry it was set for. When the server asks for a long wait, such as the "retry in Int32.MaxValue seconds" case, the document sits in Retry. Choosing resend for it sets Retry again, but the old time still applies, so the resend silently does nothing. A time set during a send that then ends in another status also lingers and can hold back a later resend. A retry time should apply only to the Retry the server asked for. A resend by the user should make the document due at once.

Today the document keeps a single retryTime field, written only by setRetryTime and read only by IsWaiting. IsWaiting treats a Retry document as due once retryTime is at or before DateTime.Now. Nothing ever resets the field. Assigning Status records a history entry and raises PropertyChanged, and that is all it does, so a time set once stays until someone calls setRetryTime again.

That matters because Retry is reached in two different ways. The communicator sets it after a send that the server answers with "try later", and in that case it also sets a retry time. When no usable header arrives, it uses DateTime.Now.AddSeconds(Int32.MaxValue), which is roughly 68 years ahead and in practice means "do not retry automatically". The GUI also sets Status to Retry when the user resends a document, and CanBeResent allows that for Failed and Retry. Both paths write the same property, and the class does not tell them apart.

Take the far-future case. At 10:00 a send ends with Status = Retry and retryTime set to about 68 years later. IsWaiting is false, which is what the server wanted. The user then presses resend, and Status = Retry is assigned again. Under the present lines retryTime is untouched, IsWaiting stays false, and the queue never picks the document up. The only visible trace is a second Retry entry in the history. The user asked for a resend and nothing happens.

The smaller case is a time set during a send that ends in something other than Retry. Suppose the communicator sets a time of 10:30 while the document is Sending and then marks it Failed at 10:00. A resend at 10:05 gives Retry with a leftover 10:30, so the document waits 25 minutes for a reason that belongs to the earlier round. A clock moved backwards produces the same effect with an older time. I cannot be sure how often the communicator orders its calls that way. The class should not depend on that order, though.

The fix belongs in the Status setter, because that is the single place every transition passes through. I keep the status from before the assignment. If the new status is not Retry, the retry time is dropped, since it has no meaning outside Retry. If the new status is Retry and the previous one was in flight, meaning Sending or NorroTorLookingUp, the time stays, because that is the server-driven transition. If the new status is Retry and the previous one was not in flight, the time is dropped, because that can only be a resend. Dropping means setting it back to DateTime.MinValue. The IsWaiting comment already says that value makes a Retry due at once.

The ordering of the communicator's calls needs a careful check. Once the clearing is in place, a send probably goes Sending (which clears the time), then either Retry followed by setRetryTime, or setRetryTime followed by Retry. In the second order the time is set while the status is Sending, and the Sending-to-Retry assignment keeps it. In the first order the assignment clears nothing that matters and the time is set afterwards. Either order keeps the server's wait, so I do not have to know which one the communicator uses. Documents that were in flight when the list was saved and get put back to Retry on load also come from an in-flight status, so their time is kept as well. In the usual case that time was cleared when Sending was assigned anyway.

I considered another approach: clear the time only when the status changes away from Retry and leave Retry-to-Retry alone. That fixes the leftover time from Failed but not the far-future case. There, the user's resend is exactly a Retry-to-Retry assignment, so it would still do nothing. I also considered adding a dedicated resend method. The GUI already resends by assigning Status directly and must keep working unchanged, so the class has to recognise a resend from the assignment itself. The in-flight check does that with information the class already holds.

I also avoid clearing the time on every Retry assignment. If the communicator sets the time first and the status second, that would wipe the server's wait. Telling a resend from a server answer by the previous status is the one distinction that does not depend on call order.

To share the in-flight test, I move the comparison that IsSending makes into a private static helper that takes a status. IsSending then calls it with the current status, and the setter calls it with the previous one. IsSending keeps its exact meaning, Sending or NorroTorLookingUp, so PenDocumentStorage's check and CanBeDeleted behave as before. The reset itself goes into a small private method next to setRetryTime, so both branches of the setter read the same. setRetryTime keeps its name and signature, and the communicator's handleHeaderRetryTime still compiles and still sets the time the same way. I add a summary to it saying when a time survives.

Serialization is unaffected. No field is added or changed in type. retryTime stays a DateTime holding the value the caller passed, so saved lists load as before. The constructor still goes through the setter with New. The previous status there is the default, which is also New, so the new branch only resets a time that is already MinValue. The history still gets one entry per assignment, including repeated Retry assignments, as its comment says.

The constructor and the other properties need no change. The comments do. The file header describes what status assignments do, so it gains a sentence about the retry time. The retryTime field gets a summary saying MinValue means at once and which transition keeps the time. The IsWaiting comment says a Retry whose time was never set holds MinValue. That is now also true of a time that was dropped, so I mention both.

Some edge cases I check one by one. New to Retry has a previous status that is not in flight, so the time is cleared, which is harmless. Retry to Sending clears the time before the send starts, so a new wait can only come from the current round. Sending to OK clears it, so an OK document carries no stale wait. Failed to Retry is a resend and clears it. Repeated Sending assignments clear an already cleared value. A setRetryTime call on a document in New, OK or Failed stays stored, but the next status assignment that is not the server's Sending-to-Retry drops it, so it cannot leak into a later round.

One thing stays as it is. Status and retryTime are still written and read without a common lock, just as today. The new branch runs in the same setter that the communicator thread and the GUI thread already share. This change neither adds a race nor removes one.

A test should pin down these cases. A document that goes Sending, then setRetryTime an hour ahead, then Retry must report IsWaiting false. The same document assigned Retry again must report IsWaiting true. The same holds with setRetryTime called after the Sending-to-Retry assignment. A document with a time set during Sending that then goes to Failed must report IsWaiting true once it is assigned Retry. IsSending must still be true exactly for Sending and NorroTorLookingUp, and the history must still show one entry per assignment.

@@ -2,6 +2,8 @@
  * Holds one document's pen data, what the server reported about it (name, document number,
  * message, submit count) and its status. Each property setter raises PropertyChanged, which the
  * bound list uses to refresh. Every status assignment also appends a timestamped history entry.
+ * A retry time only holds for the Retry the server asked for: assigning any other status drops it,
+ * and so does the user resending a document that is not in flight.
  * The Is and Can properties derive from the status which documents the queue picks up, which are
  * in flight, and which the user may delete or resend. Instances are binary-serialized when the
  * list is persisted.
@@ -56,6 +58,10 @@
         private int docId;
         private int submits;
         private DocumentStatus status;
+        /// <summary>
+        /// When a document in Retry may be sent again; DateTime.MinValue means at once. Only a Retry
+        /// reached from Sending or NorroTorLookingUp keeps it, see Status.
+        /// </summary>
         private DateTime retryTime;
 
         public PenDocument(EvmetixPenData penData) : this(penData, false)
@@ -113,7 +119,21 @@
             get { return status; }
             set
             {
+                DocumentStatus previous = status;
                 status = value;
+                if (value != DocumentStatus.Retry)
+                {
+                    // A time left over from an earlier round would otherwise hold back the next
+                    // Retry, for instance after a send that set a time and then ended in Failed.
+                    ClearRetryTime();
+                }
+                else if (!IsInFlight(previous))
+                {
+                    // Retry assigned outside a send is the user resending a Failed document or one
+                    // still waiting in Retry. The wait the server asked for no longer applies, so
+                    // the queue picks the document up at once.
+                    ClearRetryTime();
+                }
                 // Every assignment adds an entry, even when the status is unchanged.
                 lock (history)
                     history.Add(new StatusChange { Time = DateTime.Now, Status = value });
@@ -121,24 +141,43 @@
             }
         }
 
+        /// <summary>
+        /// Sets when a document in Retry may be sent again. A time set while the document is in
+        /// flight, or after Retry is assigned, holds; the next status assignment other than the
+        /// move from Sending or NorroTorLookingUp to Retry drops it.
+        /// </summary>
         public void setRetryTime(DateTime time)
         {
             retryTime = time;
         }
 
+        private void ClearRetryTime()
+        {
+            retryTime = DateTime.MinValue;
+        }
+
         /// <summary>
         /// New, or Retry with its retry time come.
         /// </summary>
         public bool IsWaiting
         {
-            // A Retry whose time was never set keeps DateTime.MinValue and is waiting at once. One
-            // set to 10:05 waits until the clock passes 10:05.
+            // A Retry whose time was never set, or was dropped by a status assignment, holds
+            // DateTime.MinValue and is waiting at once. One set to 10:05 waits until the clock
+            // passes 10:05.
             get { return status == DocumentStatus.New || (status == DocumentStatus.Retry && retryTime <= DateTime.Now); }
         }
 
         public bool IsSending
         {
-            get { return status == DocumentStatus.Sending || status == DocumentStatus.NorroTorLookingUp; }
+            get { return IsInFlight(status); }
+        }
+
+        /// <summary>
+        /// Sending or NorroTorLookingUp: the communicator is working on the document.
+        /// </summary>
+        private static bool IsInFlight(DocumentStatus documentStatus)
+        {
+            return documentStatus == DocumentStatus.Sending || documentStatus == DocumentStatus.NorroTorLookingUp;
         }
 
         public bool CanBeDeleted
